Removing a session leaves its queued batches in the batch table. A later session for the same scope and filter then receives those stale batches from GetNextBatch. Callers need a way to drop a session together with all of its pending batches in one atomic step. Existing calls that remove only the session must behave exactly as they do now.

RemoveSession opens the connection if needed, starts a transaction and runs a single DELETE against the session table for the scope and filter pair. Its doc comment says it outright: rows in the batch table are left as they are. Batches are only ever removed one at a time through RemoveBatch, by id. A caller abandoning a synchronization therefore has two choices. It can leave orphaned batch rows behind, or it can loop GetNextBatch and RemoveBatch until null comes back, which takes one transaction per batch and is not atomic with the session delete.

I want an opt-in variant: RemoveSession with a third boolean that, when true, also deletes every row in the batch table for the same scope and filter, inside the same transaction as the session delete. The existing two-argument RemoveSession keeps its signature, which the storage-provider interface probably declares. It delegates with false, so its behaviour and its comment stay accurate. I considered changing the default so RemoveSession always clears batches. That silently changes what current callers get, and some may depend on batches surviving a session reset. I also considered a separate method that only clears batches. That would need its own transaction, and a failure between the two calls could leave a session gone with its batches still there, or the reverse. Putting both deletes under one commit avoids that.

The new batch DELETE follows the file's conventions. The table name is mSessionTableName with "Batch" appended, exactly as InsertBatch, GetNextBatch and RemoveBatch build it. The integer ids are formatted into the SQL the same way the neighbouring statements do. The command is disposed after ExecuteNonQuery, as elsewhere. The batch DELETE runs after the session DELETE and before trans.Commit(). An exception in either statement leaves the transaction uncommitted when the using block disposes it, so neither delete persists. If no batch rows exist, the DELETE simply affects nothing. The same holds when no session row exists: batches can still be cleared even if the session was never saved.

Example: scope 3, filter 7, with a session row and two batch rows. Today RemoveSession(3, 7) deletes the session, and GetNextBatch(3, 7) still returns one of the two batches afterwards. With RemoveSession(3, 7, true), both the session and the two batches are gone, and GetNextBatch(3, 7) returns null. RemoveSession(3, 7, false) and RemoveSession(3, 7) both leave the two batches in place, matching current behaviour. Batches belonging to scope 3 with filter 8 are untouched in every case, because the WHERE clause matches both ids.

A test should cover four cases. The two-argument call keeps batch rows. The true variant removes all batch rows for the pair and none for other pairs. The true variant on a pair with batches but no session still clears the batches. The false variant leaves batches alone. The new overload's summary describes the transactional behaviour.

@@ -209,6 +209,15 @@
         /// </summary>
         public void RemoveSession(int scopeId, int filterDefinitionId)
         {
+            RemoveSession(scopeId, filterDefinitionId, false);
+        }
+
+        /// <summary>
+        /// Deletes the session row and, when removeBatches is true, every batch row queued for the
+        /// same scope and filter pair. Both deletes run in one transaction.
+        /// </summary>
+        public void RemoveSession(int scopeId, int filterDefinitionId, bool removeBatches)
+        {
 
             if (mConnection.State == ConnectionState.Closed)
             {
@@ -225,6 +234,15 @@
                 cmd.ExecuteNonQuery();
                 cmd.Dispose();
 
+                if (removeBatches)
+                {
+                    SQLiteCommand cmdBatch = new SQLiteCommand(
+                        String.Format("DELETE FROM [{0}Batch] WHERE [ScopeId] = {1} AND [FilterId] = {2}", mSessionTableName, scopeId, filterDefinitionId), mConnection);
+
+                    cmdBatch.ExecuteNonQuery();
+                    cmdBatch.Dispose();
+                }
+
                 trans.Commit();
             }
         }
